When the melody database's file name is wrong, the validator reports the same fault several times. An empty name gives two "cannot find file" errors and is then judged on its extension as well. A file that does not exist can also be called invalid because of its extension. Each run should work from one lookup of the model and of the file path, and report at most one error for the file: missing name, then missing file, then wrong extension. The check for a database on both ROM and SPI must still run in every case, with the same errors.

The three file checks act as if they knew nothing of each other. ValidateMdbBase tests for an empty name and then, regardless of the answer, tests whether the resolved file exists. ValidateMd3 follows and tests the extension, again regardless of what came before. These are really steps of one question: is there a name, does it lead to a file, is that file of the right type. A later step means nothing once an earlier one has failed, yet all of them report.

Take a model whose FileName is the empty string. Today the first test adds CannotFindFile_E. The code then asks the user file service to resolve the empty name, and unless that happens to produce a path to a real file, it adds CannotFindFile_E a second time with the same location and argument. ValidateMd3 resolves the empty name once more and, if the result is something like an empty string or a folder, adds InvalidMdbFile_E. That is three errors for one missing name. With the checks in sequence the result is a single CannotFindFile_E, and the lookup is never asked about an empty name.

The second example is a FileName of song.mdb where no such file exists. Today it gets CannotFindFile_E from the existence test and, provided the resolved path keeps that extension, InvalidMdbFile_E from the extension test. Afterwards it gets only CannotFindFile_E. This does hide something: a user who puts song.mdb in place will learn on the next run that the type is wrong. I accept that, because the extension is judged on the resolved path, and a path that leads to no file is a poor basis for a verdict on the file's type.

There is a sharper reason for the ordering too. ValidateMd3 calls EndsWith directly on whatever FindUserFile returns. File.Exists quietly answers false for null, so if the service signals a failed lookup with null, the existence test survives and the extension test throws. Whether the service ever does that still has to be checked, but once the extension test only receives a path that passed File.Exists, the answer no longer matters here.

The smallest remedy would be an else between the two tests in ValidateMdbBase. That removes the duplicate for an empty name but leaves ValidateMd3 running after a failure, with its own second lookup. Having the base check return a bool would stop the extension test, but ValidateMd3 would still need to resolve the path again. So I let ValidateMdbBase return the resolved path, or null once it has reported something. The one return value says both whether to go on and what to go on with, and the path whose extension is tested is the very one that was found to exist.

The ROM and SPI check is a different matter. It compares where the database is placed and what kind of project the SPI file is, and neither depends on the database file being present. Validate therefore calls it whatever the file checks find, as it does now. What changes is that it takes the service and the model that Validate already holds, instead of fetching the service and calling AsMd3 again. That makes it plain that the location it reports belongs to the same model the other checks looked at. It still adds DuplicateMdb_E twice on purpose, once at the SPI file and once at the melody database, since those are two places the user may want to fix.

The two null guards in Validate can go. The block just before them reports InvalidMdbFile_E and returns, which is how a model that fails to load is dealt with, so the guards only suggest a case that cannot arise at that point. The comment in ValidateMdbBase that promises two errors for one file becomes false and has to be replaced, and the summary at the top should state the stopping order, because that is now part of what the validator does.

The rule class builds this validator with a parameterless constructor, and that keeps working; only private helpers get new signatures. The error ids and their arguments stay as they are, and so does the relative order of the errors that remain. What a user notices is a shorter list when the file name is bad.

Tests should pin the count as well as the id. An empty name should give exactly one CannotFindFile_E and no call to FindUserFile. A missing song.mdb should give that one error and no InvalidMdbFile_E, while an existing song.mdb should give InvalidMdbFile_E alone and an existing song.QMD nothing. One more case should combine a missing file with a database on both ROM and SPI and an SPI file named data.spiprj: one CannotFindFile_E followed by the two DuplicateMdb_E errors, which proves that stopping early does not swallow the placement check.

@@ -1,7 +1,8 @@
 /*
  * Checks the melody database only when one is included. Its model must load as an MD3 file, and
  * the file must exist and resolve to a .qmd user file. It also may not be on both ROM and SPI when
- * the SPI file is an .spiprj project.
+ * the SPI file is an .spiprj project. The file checks run in the order name, existence, extension
+ * and stop at the first fault, so a bad file gives one error; the ROM and SPI check always follows.
  */
 using Quaneno.QCode.Compiler.Model;
 using Quaneno.QCode.Compiler.IxbeZo.Model;
@@ -30,51 +31,58 @@
                 ec.Add(program.MelodyDatabase.Location, QCodeErrorId.InvalidMdbFile_E, service.MdbFileName);
                 return;
             }
-            if (mdb != null) ValidateMdbBase(ec, provider, mdb);
-            if (mdb != null) ValidateMd3(ec, provider, mdb);
-            validateSpi(ec, provider);
+            // The extension is only judged on a file that was found. Where the database is placed
+            // does not depend on the file, so the ROM and SPI check runs in either case.
+            var userfile = ValidateMdbBase(ec, provider, mdb);
+            if (userfile != null)
+            {
+                ValidateMd3(ec, mdb, userfile);
+            }
+            validateSpi(ec, provider, service, mdb);
         }
 
-        private void ValidateMd3(IErrorCollect ec, IServiceProvider provider, QCodeMd3File mdb)
+        private void ValidateMd3(IErrorCollect ec, QCodeMd3File mdb, string userfile)
         {
             // The extension test is made on the resolved user file path and ignores case, so
             // song.QMD passes while song.mdb is reported.
-            var userfile = provider.GetService<IFindUserFileService>().FindUserFile(mdb.FileName);
             if (!userfile.EndsWith(".qmd", StringComparison.OrdinalIgnoreCase))
             {
                 ec.Add(mdb.Location, QCodeErrorId.InvalidMdbFile_E, Path.GetFileName(mdb.FileName));
             }
         }
 
-        private void ValidateMdbBase(IErrorCollect ec, IServiceProvider provider, QCodeMdbFileBase mdb)
+        // Returns the resolved path of an existing file, or null when an error has been added.
+        private string ValidateMdbBase(IErrorCollect ec, IServiceProvider provider, QCodeMdbFileBase mdb)
         {
-            // The empty-name check and the existence check are independent, so one file can
-            // produce two CannotFindFile errors.
+            // An empty name leads to no file, so it is reported without looking one up.
             if (string.IsNullOrEmpty(mdb.FileName))
             {
                 ec.Add(mdb.Location, QCodeErrorId.CannotFindFile_E, Path.GetFileName(mdb.FileName));
+                return null;
             }
-            if (!File.Exists(provider.GetService<IFindUserFileService>().FindUserFile(mdb.FileName)))
+            var userfile = provider.GetService<IFindUserFileService>().FindUserFile(mdb.FileName);
+            if (!File.Exists(userfile))
             {
                 ec.Add(mdb.Location, QCodeErrorId.CannotFindFile_E, Path.GetFileName(mdb.FileName));
+                return null;
             }
+            return userfile;
         }
 
-        private void validateSpi(IErrorCollect ec, IServiceProvider provider)
+        private void validateSpi(IErrorCollect ec, IServiceProvider provider,
+            IMelodyDatabaseService service, QCodeMd3File mdb)
         {
-            var mdbservice = provider.GetService<IMelodyDatabaseService>();
-            if (mdbservice.QmdOnROM &&
-                mdbservice.QmdOnSpi)
+            if (service.QmdOnROM &&
+                service.QmdOnSpi)
             {
                 var spi = provider.GetService<QCodeProgram>().SpiFile;
-                var model = mdbservice.AsMd3();
                 // Path.GetExtension keeps the dot and the compare ignores case, so data.SPIPRJ
                 // matches; the error is added at both the SPI file and the melody database
                 // locations.
                 if (string.Compare(".spiprj", Path.GetExtension(spi.FileName), true) == 0)
                 {
                     ec.Add(spi.Location, QCodeErrorId.DuplicateMdb_E);
-                    ec.Add(model.Location, QCodeErrorId.DuplicateMdb_E);
+                    ec.Add(mdb.Location, QCodeErrorId.DuplicateMdb_E);
                 }
             }
         }
